BoundingBoxChanged on a circle is raised only when somebody happens to read BoundingBox after a change. Moving or resizing a circle is therefore silent, and a listener that waits for the event before it reads the bounds never hears anything. Raise it at the moment the centre, radius or boundary width really changes, and never from reading the bounds, including the first read after construction, which raises it today. Constructing a circle should raise nothing. Callers also need a way to change centre and radius together with a single notification. The bounds themselves must stay as they are.

The event is tied to the wrong moment. X, Y, Radius and BoundaryWidth are plain auto-properties, so assigning them stores a number and does nothing else. The only call to RaiseBoundsChanged sits inside the BoundingBox getter, which builds a square, compares it with the one kept in _boundingBox and raises when they differ. The comment in the getter says as much: the event fires on the first read after a change, not when the value is set.

That makes the notification nearly useless to the party that needs it most. A listener that keeps something derived from the bounds wants to be told that it should read them again. Here it is told only because it, or somebody else, has already read them. If everybody waits for the event, nobody reads, and the event never comes.

Take a circle at centre (10, 20) with Radius 3 and BoundaryWidth 1, whose box has been read once and is Rect(6, 16, 8, 8). Setting X to 11 raises nothing under the present lines. The next read, whenever it comes, builds Rect(7, 16, 8, 8), finds it different and raises from inside the getter. Under the new lines the assignment itself raises, and a handler that reads BoundingBox at that point gets Rect(7, 16, 8, 8). Later reads return the same value and raise nothing.

There is a second oddity in the present getter. _boundingBox starts as Rect.Empty, so the first read of any newly built circle counts as a change and raises, although nothing has moved. I want construction to be the baseline: the constructors fill in the values quietly, and the event means that something has changed since. A caller could notice that difference, so the task has to say it openly.

The bounds depend on exactly four numbers: the two centre coordinates, the radius and the boundary width. I give each of them a backing field and send every setter through one private method, SetGeometry, which takes all four. It returns at once if none of them differs; otherwise it stores them all and raises once. With the comparison and the raise in one place, a setter cannot forget either of them.

The alternative closest to the present code is to keep _boundingBox and have each setter rebuild the square and compare. I decide against it because of what the Rect constructor does with a negative width: it throws. Today a circle with a negative radius can be built and assigned without complaint, and the exception appears only when the bounds are read. Rebuilding the square in setters and constructors would move that exception to places that never threw. Comparing the four plain numbers avoids this and makes the stored rectangle unnecessary, so the getter becomes a pure calculation.

One corner of that remains. If the radius goes negative enough to make the sum of radius and boundary width negative, and a handler reads BoundingBox during the event, the exception comes out through the assignment, because that is where the handler runs. I accept this. The value is already unusable for anyone who reads the bounds, and swallowing it in the setter would hide the mistake.

Another tempting shortcut is to leave the auto-properties alone and simply have each setter read BoundingBox, so that the getter raises as it does now. That keeps the side effect in a property read, which is the root of the trouble, and it has the same problem with negative sizes. A property that can run arbitrary handlers when it is merely looked at is something I want to get rid of, not lean on.

Center needs care, since it changes two numbers. Its present setter assigns X and then Y. If those became two raising assignments, one move would announce itself twice, the first time with the new X and the old Y. So the Center setter passes both coordinates to SetGeometry in one call. Its own inequality check can go, because SetGeometry makes the same comparison, and assigning the centre that the circle already has stays without effect.

The same concern applies to moving and resizing together. Today several assignments between two reads collapse into one event. With the circle above, setting Center to (0, 0) and then Radius to 5 now raises twice, with boxes Rect(-4, -4, 8, 8) and then Rect(-6, -6, 12, 12). The intermediate square describes a circle that nobody asked for. I therefore add a public Reshape method taking centre and radius, which goes to SetGeometry once and raises at most once, with only the final square to be seen. Boundary width stays a separate property, as it is a matter of styling and seldom changes along with a drag.

In the constructors I write to the backing fields and not to the properties. Through the properties, building a circle with a centre, a radius and a boundary width would call RaiseBoundsChanged up to three times on a half-built object. Nobody can probably be subscribed that early, but that method belongs to the base class and I prefer not to depend on what it does during construction. The parameter lists stay untouched, so code that builds circles from a point, a radius, a brush and a name compiles and behaves as before.

Inside SetGeometry the order matters: all four fields are stored before the event is raised. A handler that reads the bounds sees the finished state, and a handler that itself assigns, say, a snapped X enters SetGeometry again with consistent values and stops as soon as the value no longer differs. Changing a value and then putting it back now raises twice, where the old scheme would raise nothing if no read fell in between. That is right for an event that reports changes as they happen.

What I still have to check is whether any listener relies on the event that the first read produces, for instance a container that reads the box of a freshly added shape in order to trigger its own update. I know of callers that only read the width of the box, and these get the same number as before, since the formula does not change. The description at the top of the file, which says that the last square is kept to decide about the event, has to be rewritten as well.

A test should subscribe to BoundingBoxChanged on a new circle and count. Reading BoundingBox straight after construction gives zero events. Setting X, Y, Radius and BoundaryWidth to different values gives one each, without any read in between, and assigning the same value again gives none. A Center assignment that alters both coordinates gives exactly one, and so does Reshape with a new centre and radius. A handler that captures the box should record Rect(7, 16, 8, 8) for the move from 10 to 11, and a circle built with a negative radius should still throw only when its bounds are read.

@@ -3,8 +3,9 @@
  * take either a radius or an edge point whose distance from the centre becomes the radius; for
  * example, centre (0, 0) and edge (3, 4) give a radius of 5. ToPoints and the static
  * GetCirclePoints sample the outline lazily at a given angular step. BoundingBox builds the
- * enclosing square on every read and keeps the last one only to tell whether to raise
- * BoundingBoxChanged.
+ * enclosing square on every read. BoundingBoxChanged is raised as soon as X, Y, Center, Radius
+ * or BoundaryWidth is given a different value, and never by reading BoundingBox or by a
+ * constructor. Reshape changes centre and radius together and raises it only once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
 {
 	public class ShapeCircle : Shape
 	{
-		public double X { get; set; }
-		public double Y { get; set; }
+		// The four values that BoundingBox depends on. The constructors fill them directly; after
+		// that they change only through SetGeometry, so that no change goes by without the event.
+		private double _x;
+		private double _y;
+		private float _radius;
+		private float _boundaryWidth;
+
+		public double X
+		{
+			get { return _x; }
+			set { SetGeometry(value, _y, _radius, _boundaryWidth); }
+		}
+
+		public double Y
+		{
+			get { return _y; }
+			set { SetGeometry(_x, value, _radius, _boundaryWidth); }
+		}
 
 		public Point Center
 		{
@@ -26,33 +43,37 @@
 			}
 			set
 			{
-				if (Center != value)
-				{
-					X = value.X;
-					Y = value.Y;
-				}
-			}
-		}
-
-		public float Radius { get; set; }
+				// Both coordinates go in one call, so a move raises the event once.
+				SetGeometry(value.X, value.Y, _radius, _boundaryWidth);
+			}
+		}
+
+		public float Radius
+		{
+			get { return _radius; }
+			set { SetGeometry(_x, _y, value, _boundaryWidth); }
+		}
 
 		//  This is true when Radius is in UTM coordinates, i.e., when everything is in UTM coordinates.
 		public bool RadiusIsUtm { get; set; }
 
-        private Rect _boundingBox = Rect.Empty;
-
         public SolidColorBrush FillBrush { get; set; }
         public SolidColorBrush BoundaryBrush { get; set; }
-        public float BoundaryWidth { get; set; }
+
+        public float BoundaryWidth
+        {
+            get { return _boundaryWidth; }
+            set { SetGeometry(_x, _y, _radius, value); }
+        }
 
         /// <summary>
         /// Radius 3 at the origin with a gray fill and an empty name; BoundaryWidth stays 0.
         /// </summary>
         public ShapeCircle()
         {
-			X = 0.0;
-			Y = 0.0;
-			Radius = 3;
+			_x = 0.0;
+			_y = 0.0;
+			_radius = 3;
             FillBrush = new SolidColorBrush(Colors.Gray);
             ShapeName = string.Empty;
         }
@@ -73,18 +94,18 @@
         // With name
         public ShapeCircle(Point center, float radius, SolidColorBrush fillBrush, string name = null)
         {
-			X = center.X;
-			Y = center.Y;
-			Radius = radius;
+			_x = center.X;
+			_y = center.Y;
+			_radius = radius;
             FillBrush = fillBrush;
             ShapeName = name;
         }
 
 		public ShapeCircle(double x, double y, float radius, SolidColorBrush fillBrush, string name)
 		{
-			X = x;
-			Y = y;
-			Radius = radius;
+			_x = x;
+			_y = y;
+			_radius = radius;
 			FillBrush = fillBrush;
 			ShapeName = name;
 		}
@@ -102,21 +123,23 @@
         /// </summary>
         public ShapeCircle(Point center, float radius, SolidColorBrush boundaryBrush, float boundaryWidth, string name)
         {
-            Center = center;
-            Radius = radius;
+            _x = center.X;
+            _y = center.Y;
+            _radius = radius;
             BoundaryBrush = boundaryBrush;
-            BoundaryWidth = boundaryWidth;
+            _boundaryWidth = boundaryWidth;
             ShapeName = name;
         }
 
         // With id, name, fill, boundary
         public ShapeCircle(Point center, float radius, SolidColorBrush fillBrush, SolidColorBrush boundaryBrush, float boundaryWidth, string name, int id)
         {
-            Center = center;
-            Radius = radius;
+            _x = center.X;
+            _y = center.Y;
+            _radius = radius;
             FillBrush = fillBrush;
             BoundaryBrush = boundaryBrush;
-            BoundaryWidth = boundaryWidth;
+            _boundaryWidth = boundaryWidth;
             ShapeName = name;
             Id = id;
         }
@@ -169,16 +192,38 @@
                 // For example, centre (10, 20), radius 3 and BoundaryWidth 1 give h = 4 and
                 // Rect(6, 16, 8, 8).
                 var h = Radius + BoundaryWidth;
-                var box = new Rect(X - h, Y - h, 2 * h, 2 * h);
-                // So the event fires on the first read after X, Y, Radius or BoundaryWidth change,
-                // not when they are set.
-                if (_boundingBox != box)
-                {
-                    _boundingBox = box;
-                    RaiseBoundsChanged();
-                }
-                return _boundingBox;
+                return new Rect(X - h, Y - h, 2 * h, 2 * h);
             }
+        }
+
+        /// <summary>
+        /// Moves and resizes the circle in one step. BoundingBoxChanged is raised at most once, and
+        /// its handlers never see the new centre combined with the old radius.
+        /// </summary>
+        public void Reshape(Point center, float radius)
+        {
+            SetGeometry(center.X, center.Y, radius, _boundaryWidth);
+        }
+
+        /// <summary>
+        /// Stores the values that BoundingBox depends on and raises the event if any of them
+        /// differs. The square is not built here, so a negative size still throws only when
+        /// BoundingBox is read.
+        /// </summary>
+        private void SetGeometry(double x, double y, float radius, float boundaryWidth)
+        {
+            if (x == _x && y == _y && radius == _radius && boundaryWidth == _boundaryWidth)
+            {
+                return;
+            }
+
+            _x = x;
+            _y = y;
+            _radius = radius;
+            _boundaryWidth = boundaryWidth;
+
+            // Everything is stored by now, so a handler that reads BoundingBox gets the new square.
+            RaiseBoundsChanged();
         }
 	}
 }
